When a DiagramGridBlock ignores a click, keeps acting as if a drag were in progress, or ends up with an unexpected cell selection, nothing shows what happened inside it. Requests with no diagram or subscriber vanish silently, input states are swapped without trace, and the selected cell list changes unrecorded. We want diagnostic output covering input state changes, drops, undelivered clicks and menu requests, and cell selection changes, with each entry identifying its block. It must be off by default, and a host program must be able to switch it on and direct it. Events and selection behaviour must stay as they are.

The block hands its input to whatever object sits in _curCtrlState, and that field is written from several directions: the CurrentControlState setter, RevertToDefaultState and OnDragEnter. Each of them is a bare assignment. If the block answers a mouse press oddly because a drag state is still in place, nothing tells me which state was current or which path put it there. That is the first gap I want to close.

The second gap is in the three small methods that pass requests outward. ProcessBeforeShowContextMenu does nothing when ParentDiagram is null, ProcessMenuButtonClick does nothing when MenuButtonClick has no subscribers, and ProcessCellMouseClick behaves the same way for CellMouseClick. Silence is a reasonable result in all three, but from outside it looks the same as a click that never reached the block. An entry on the path where nothing is raised separates the two cases, and the delivered path needs none, because the subscriber itself already knows it was called.

The third gap is selection. UpdateSelectedCellList adds or removes a cell and raises CellSelectionChanged only if the caller asks for it. The cell class calls ClearPreviouslySelectedCells with false, so a whole selection can go away without any event. InternalRemove also returns whether the cell was present, and that answer is thrown away today, even though a false there is precisely the sign that a cell's Selected flag and the list have drifted apart.

I choose a TraceSource from System.Diagnostics, because it is part of the platform, has its own switch and listeners, and starts with its level at Off. A plain Trace.WriteLine would write into every listener of the host whether anyone wanted it or not. New events on the block would be worse: they would add a contract for subscribers to keep, and they would run foreign code in the middle of a state swap.

The source is reachable through a public static property. A configuration file that names the source probably suffices on the classic framework, but not every runtime reads such a file by itself, and a test needs a way to attach a listener in code. One source for all blocks seems right, since a person chasing a problem seldom knows in advance which block instance is at fault. The price is one new public member that has to stay.

Because the source is shared, each entry has to say which block it concerns. The caption text is what a person recognises, but two blocks can carry the same caption, so I put an identity number in front of it. RuntimeHelpers.GetHashCode gives a number tied to the instance even if some class overrides GetHashCode. It is not guaranteed to be unique, but together with the caption it is good enough for reading a trace.

The caption is free text and may contain braces. If I joined it to the format string, a caption such as "{x}" would throw a FormatException from inside diagnostics. So TraceBlock formats its own message first and then passes the finished string to the TraceEvent overload that takes a plain message. The arguments here are strings, integers and booleans, so culture does not matter.

Cells need a name as well. I describe a cell by its position in UniqueCells, counted from zero, which yields each cell once even when it spans several slots. Row and column numbers would read better, but I would have to check how the cell collection's indexer orders its arguments, and a mistake there could throw on a grid that is not square. The position has one more advantage: a cell that is no longer part of the grid is reported as being outside it, which is worth knowing when it still turns up in a selection change.

Finding that position walks the grid, so it must cost nothing while the output is off. The two places that describe a cell ask the switch first and only then build the arguments. The other calls go straight to TraceBlock, which makes the same check before it formats anything. With the default level, what remains is a switch check, a small argument array in some cases, and the identity comparison work is never reached.

Take a list that holds two cells, with the block itself selected, and suppose UpdateSelectedCellList runs with true for a cell that is already listed and sits at position 4. Today the list stays at two, CellSelectionChanged goes out with two equal snapshots, and nothing explains why. With the new code the same event goes out with the same snapshots, and at Verbose level there is also an entry that ends in "cell 4 selected (list unchanged), selected cells 2 -> 2, notify True".

For clearing, take three selected cells and a call with false. Today each cell is told to deselect, no event follows, and no record exists. Under the new lines one summary reads "cleared 3 selected cells, 0 still listed, notify False". If one cell stayed in the list, the count would be 1 and the level would rise from Information to Warning, because every listed cell has just been told to deselect and a leftover means something is inconsistent. At Verbose level the cells probably add an entry each, since they report back through UpdateSelectedCellList.

Drops deserve an entry of their own, because OnDragDrop leaves the choice of the next state to the current state object. I hold that object in a local before calling it, so that the entry can name both the handler and the state in force afterwards. If a DiagramGridBlockDragState handles the drop and stays in place, both names are the same, and a block stuck after a drop becomes easy to spot. I keep this at Information and not Warning, since a later drag leave probably restores the default state in some sequences.

All state replacements go through one private method that stores the new state first and traces afterwards, with a short reason: assigned, reverted to default, or drag enter. The setter accepts null today, and I leave that alone, so the description has to cope with a null state and writes "none". The constructor keeps its direct assignment, because the initial state is always the default one and an entry for every new block would be noise.

A test should attach a listener to the source, raise the switch to Verbose and restore both at the end, since the source is static and shared between tests. It should pin that nothing is written at the default level, that a menu request on a block without a diagram gives one Warning, that entering a drag names both states, and that a caption with braces does not throw. It should also check that CellSelectionChanged carries the same previous and current arrays with the output on as with it off, since diagnostics must not alter what subscribers receive.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Melmedex.Utilities;
 using Melmedex.UI.Toolkit.Drawing;
 
@@ -207,6 +208,12 @@
             {
                 cell.InternalSetSelected(false, false);
             }
+            // Every listed cell has just been told to deselect, so a leftover means that a cell's
+            // Selected flag and the list disagree.
+            int remaining = _selectedCells.Count;
+            TraceBlock(remaining == 0 ? TraceEventType.Information : TraceEventType.Warning,
+                "cleared {0} selected cells, {1} still listed, notify {2}",
+                previous.Length, remaining, fireSelectionChangedEventAtEnd);
             if (fireSelectionChangedEventAtEnd)
             {
                 // A single event for the whole clear, carrying the previous cells and whatever is
@@ -239,13 +246,13 @@
         internal DiagramGridBlockControlState CurrentControlState
         {
             get { return _curCtrlState; }
-            set { _curCtrlState = value; }
+            set { SwitchControlState(value, "assigned"); }
         }
 
         internal void RevertToDefaultState()
         {
             // A fresh instance is created, so nothing held by the previous state carries over.
-            _curCtrlState = new DiagramGridBlockDefaultState(this);
+            SwitchControlState(new DiagramGridBlockDefaultState(this), "reverted to default");
         }
 
         internal DiagramGridBlockHitDetect DiagramGridBlock_HitDetect(PointF pt)
@@ -286,6 +293,10 @@
             {
                 ParentDiagram.InternalRaiseBeforeShowContextMenu(new Point(-1, -1));
             }
+            else
+            {
+                TraceBlock(TraceEventType.Warning, "context menu request dropped, the block is not on a diagram");
+            }
         }
 
         internal void ProcessMenuButtonClick()
@@ -295,6 +306,10 @@
             {
                 MenuButtonClick(this, new EventArgs());
             }
+            else
+            {
+                TraceBlock(TraceEventType.Information, "menu button click has no subscribers");
+            }
         }
 
         internal void ProcessCellMouseClick(DiagramGridBlockCell cell, WorldMouseEventArgs args)
@@ -303,6 +318,10 @@
             {
                 // Wraps the original mouse arguments together with the clicked cell.
                 CellMouseClick(this, new DiagramGridBlockCellMouseClickEventArgs(args.MouseEventArgs, cell));
+            }
+            else if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceBlock(TraceEventType.Verbose, "click on {0} has no subscribers", DescribeCell(cell));
             }
         }
 
@@ -315,11 +334,14 @@
             // Snapshot taken before the list changes, so the event can carry the old and new
             // selection.
             DiagramGridBlockCell[] previous = _selectedCells.SelectedCellArray();
-            if (cell.Selected)
+            bool selected = cell.Selected;
+            bool listChanged;
+            if (selected)
             {
                 // InternalAdd ignores a cell that is already listed. Selecting a cell also selects
                 // the block, but deselecting a cell leaves the block selected.
                 _selectedCells.InternalAdd(cell);
+                listChanged = _selectedCells.Count != previous.Length;
                 if (!this.Selected)
                 {
                     this.Select(false);
@@ -327,7 +349,15 @@
             }
             else
             {
-                _selectedCells.InternalRemove(cell);
+                listChanged = _selectedCells.InternalRemove(cell);
+            }
+            // DescribeCell walks the grid, so the switch is asked before the arguments are built.
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceBlock(TraceEventType.Verbose, "{0} {1}{2}, selected cells {3} -> {4}, notify {5}",
+                    DescribeCell(cell), selected ? "selected" : "deselected",
+                    listChanged ? string.Empty : " (list unchanged)",
+                    previous.Length, _selectedCells.Count, fireSelectionChangedEvent);
             }
             if (fireSelectionChangedEvent)
             {
@@ -510,7 +540,7 @@
             base.OnDragEnter(args);
             // From here, drag moves and drops go to the new drag state until OnDragLeave restores
             // a default state.
-            _curCtrlState = new DiagramGridBlockDragState(this);
+            SwitchControlState(new DiagramGridBlockDragState(this), "drag enter");
         }
 
         protected override void OnDragLeave(WorldDragEventArgs args)
@@ -529,7 +559,11 @@
         {
             base.OnDragDrop(args);
             // The drop does not switch states itself; the current state handles it.
-            _curCtrlState.OnDragDrop(args);
+            DiagramGridBlockControlState handler = _curCtrlState;
+            handler.OnDragDrop(args);
+            // Naming both states shows whether the handler stayed in place after the drop.
+            TraceBlock(TraceEventType.Information, "drop handled by {0}, input state afterwards is {1}",
+                DescribeState(handler), DescribeState(_curCtrlState));
         }
 
         protected override void OnPaint(Graphics graphics)
@@ -751,6 +785,74 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Shared by all grid blocks; its level is Off until a host raises it.
+        /// </summary>
+        static readonly TraceSource _traceSource = new TraceSource("DiagramGridBlock");
+
+        /// <summary>
+        /// Diagnostic output of all grid blocks: input state changes, drops, undelivered clicks
+        /// and menu requests, and cell selection changes. Nothing is written until the level of
+        /// its switch is raised.
+        /// </summary>
+        public static TraceSource TraceSource
+        {
+            get { return _traceSource; }
+        }
+
+        /// <summary>
+        /// Replaces the object that receives input and records the change with its reason.
+        /// </summary>
+        void SwitchControlState(DiagramGridBlockControlState newState, string reason)
+        {
+            DiagramGridBlockControlState oldState = _curCtrlState;
+            _curCtrlState = newState;
+            TraceBlock(TraceEventType.Information, "input state {0} -> {1} ({2})",
+                DescribeState(oldState), DescribeState(newState), reason);
+        }
+
+        /// <summary>
+        /// Writes one entry that starts with the identity number and the text of this block.
+        /// </summary>
+        void TraceBlock(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            // The block text is joined on after formatting and the result goes out as a plain
+            // message, so braces in the text are never read as placeholders.
+            string message = string.Format(format, args);
+            int id = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+            _traceSource.TraceEvent(eventType, 0, "Block #" + id + " \"" + Text + "\": " + message);
+        }
+
+        static string DescribeState(DiagramGridBlockControlState state)
+        {
+            return state == null ? "none" : state.GetType().Name;
+        }
+
+        /// <summary>
+        /// Names a cell by its zero-based position in UniqueCells.
+        /// </summary>
+        string DescribeCell(DiagramGridBlockCell cell)
+        {
+            int index = 0;
+            foreach (DiagramGridBlockCell candidate in UniqueCells)
+            {
+                if (object.ReferenceEquals(candidate, cell))
+                {
+                    return "cell " + index;
+                }
+                index++;
+            }
+            return "cell outside the grid";
+        }
+
+        #endregion
+
         /// <summary>
         /// Represents the collection of currently selected cells of a DiagramGridBlock.
         /// </summary>
